The squad setup panel never tells the player why something is unavailable. With no generation picked, the confirm button is simply absent. Once the squad has members, the nation and generation choices stop responding. Both look like faults rather than rules.

Please let the panel show a short hint in these two cases: that the squad must be emptied before its choices can change, or that a generation still has to be picked, worded to suit creating or editing. Show no hint otherwise. The text element should be optional, so panels without one behave exactly as today.

The panel already has two firm rules, and the comment at the top of the class states both: nation and generation choices can only change while the constructor's squad is empty, and the confirm button's visibility follows whether Generation is not 0. Each is enforced without any words. The fields around the buttons hold an input field, two choice lists and three buttons, so no component here is meant for telling the player which rule is in force.

The need is clearest when a new squad is started. If the squad is empty and Generation is 0, the player sees the choices and a way to cancel, but no way to confirm, and has to guess that picking a generation brings the button back. The opposite case is a squad with members and Generation 2: the confirm button is there, but the choices are locked with no reason given in text.

I want one text element that covers both cases, refreshed from SetupGenerations. That method already works out SquadIsEmpty and reads squadConstructor.Generation, which are the only two facts that decide whether a hint is shown. According to the class comment, the choice buttons are rebuilt when the panel is shown and the matching list is redrawn after each accepted click, so refreshing the hint there covers opening the panel and picking a generation with a single call. The alternative is to set the text next to every place that toggles a confirm button, but that spreads the rule out and makes it easy for one place to be forgotten.

The order of the two checks matters. If a squad has members and Generation is somehow still 0, asking for a generation would point the player at buttons that cannot be used. The locked message therefore wins, and the request for a generation appears only when the squad is empty. When the squad is empty and a generation is set, nothing is blocked, so the text object is switched off instead of being left with stale words from the previous state.

The wording should also fit the mode. HangarMenuGUI opens this panel both with a cancel callback and without one, and a non-null WhenCanceled is what separates creation from plain editing. I reuse that test to choose between two sentences. With an empty squad, Generation 0 and a cancel callback, the player gets no explanation today and will read "Choose a generation to create the squad". The same state without a cancel callback gives "Choose a generation to finish the setup".

Two more inputs show the remaining branches. A squad with members and Generation 2 gives "Empty the squad to change its nation or generation" in either mode. An empty squad with Generation 3 gives no hint, and the text object is inactive. Picking generation 3 from the first state takes the panel straight from the creation sentence to no hint, because the list is redrawn after the constructor has been updated.

Existing scenes will not have the new field filled in, so an unassigned text has to be a normal situation and not an error. The method returns at once in that case, before touching anything, which leaves those panels as they are. The signature of ShowSetup is untouched, so both ways HangarMenuGUI calls it still compile and mean the same. The text should sit inside the panel object so that it disappears along with it. One thing still has to be checked: if squad members can be added or removed while the panel stays open, the hint refreshes only when the generation list is next set up, which probably happens through another ShowSetup call.

A test should pin down the four outcomes by state: empty with Generation 0 in each mode, with members, and empty with a generation set. It should also cover members combined with Generation 0, to fix the priority of the locked message, and a panel with no text assigned, which must open and accept clicks without an exception. Going from a hint to no hint deserves its own check, since a text object left active is the likeliest regression.

@@ -4,6 +4,8 @@
  * choice buttons and then shows the panel. Nation and generation choices can only change while the
  * constructor's squad is empty; each accepted click updates the constructor, redraws its list and
  * calls the changes callback. The confirm button's visibility follows whether Generation is not 0.
+ * An optional hint text tells the player why the choices are locked or that a generation is still
+ * missing.
  * Confirming or cancelling hides the panel before calling the matching callback, and ShowSetup
  * must run before any click handler because they all use the stored constructor and callbacks.
  */
@@ -18,6 +20,9 @@
     public Button doneButton;
     public Button createButton;
     public Button notCreateButton;
+    // Optional. Should be a child of this panel, so that it is hidden together with it. A panel
+    // that leaves it unassigned shows no hints.
+    public Text hintText;
 
     public delegate void ActionDone();
 
@@ -124,6 +129,9 @@
         var SquadIsEmpty = (squadConstructor.GetSquad()).IsEmpty;
 
         Debug.Log("squadconstructor generation = " + squadConstructor.Generation);
+        // The hint depends on the same two values as the buttons below, so it is refreshed with
+        // them.
+        SetupHint(SquadIsEmpty);
         // Generations 1 to 4 map to children named "1" to "4" under generationList.
         for (int g = 1; g <= 4; g++) {
             generationList.transform.Find("" + g).Find("Choosen").gameObject.SetActive(squadConstructor.Generation == g);
@@ -164,6 +172,34 @@
         WhenChangesMade();
     }
 
+    /// <summary>
+    /// Tells the player why the choices are locked or why there is no confirm button yet, and
+    /// hides the hint when neither applies.
+    /// </summary>
+    void SetupHint(bool squadIsEmpty)
+    {
+        if (hintText == null) {
+            return;
+        }
+        string hint = null;
+        if (!squadIsEmpty) {
+            // Checked first: asking for a generation would mislead while the generation buttons
+            // cannot be clicked.
+            hint = "Empty the squad to change its nation or generation";
+        } else if (squadConstructor.Generation == 0) {
+            // A cancel callback means that the panel is creating a squad, not editing one.
+            if (WhenCanceled != null) {
+                hint = "Choose a generation to create the squad";
+            } else {
+                hint = "Choose a generation to finish the setup";
+            }
+        }
+        if (hint != null) {
+            hintText.text = hint;
+        }
+        hintText.gameObject.SetActive(hint != null);
+    }
+
     void EditingDone()
     {
         // The panel is hidden before the callback runs, so a callback that calls ShowSetup again
